The game's keys can be read in one direction only. A server key becomes a money type, game type or tournament status, but nothing turns a key or one of those meanings back into text a player can read. Each screen has to spell out "Texas Hold'em" or "Registration Over" itself. A key the code does not recognise, such as "gold_coins", has no readable form at all.

Give each of the three key families a single readable label. Let unrecognised keys fall back to tidy text built from their own words. The lobby, filters and tournament lists can then show the same wording everywhere.

This class already settles what a server key means. Normalize trims the key, lower-cases it and turns spaces into underscores, and null becomes the empty string. On top of that, IsCashType and IsChipType do substring matching. GetTournamentStatus matches exact values, with a containment check for cancel. GetGameType checks stud first, then badugi, then the Texas spellings. The Compare methods build on the same rules. All of this runs from key to meaning. None of it runs from meaning back to words, so any code that shows a game type or a status has to keep its own strings.

That matters because the keys arrive in several spellings. "Registration Over", "registration_over" and, for a full tournament, both "registration_full" and "registrations_full" all mean the same status. If a screen shows the raw key, the same status appears in different forms depending on what the server sent. If a screen keeps its own mapping, that mapping can drift from the one here. The option list for game selection is probably built from an explicit name for each GameType. That is one such place where the wording lives outside this class.

I want one label per meaning, kept next to the code that decides the meaning. For game types and tournament statuses I add a label method that takes the enum and switches over every value. Texas gives "Texas Hold'em", Badugi gives "Badugi" and SevenStud gives "Seven Card Stud". The statuses get their natural names, from "Recent" through "Cancelled". Undefined has no meaning, so the enum overload returns an empty string for it. A screen that already holds a parsed value can use that overload directly.

The key overloads matter more, because the server sends keys. Each key overload parses with the existing GetGameType or GetTournamentStatus, so spellings are resolved exactly as they are today. When the key maps to a real value it returns that value's label. When it maps to Undefined it returns readable text built from the key itself. That is the same split CompareGameTypes already makes: a recognised key goes by meaning, and an unrecognised one falls back to its normalized text. Keeping that split means a key compares equal exactly when it would show the same label, for the common cases.

Money has no enum, only the two predicates in the nested MoneyType class. I add a label method there that asks IsCashType first and IsChipType second. Cash gives "Real Money", chips give "Play Chips", and anything else falls back to the key's own words. The comment above IsCashType already admits that a key holding both a cash word and a chip word counts as both types. A label has to pick one, so I choose cash, since it is tested first, and I say so in a comment. I leave the predicates alone. Changing how mixed keys classify would change what the room manager and the filters decide today, and this task is only about text.

The fallback needs a shared helper. It runs the key through Normalize, splits on underscores, skips empty parts, capitalises the first letter of each part and joins the parts with single spaces. Going through Normalize means "Gold Coins", " gold coins " and "gold_coins" all give "Gold Coins". That matches the comment on CompareMoneyTypes, which treats those spellings as equal. Skipping empty parts matters because Normalize turns each space into its own underscore. "omaha  hi" with two spaces becomes "omaha__hi", which would otherwise leave an empty word and a doubled space. A null key becomes the empty string through Normalize, and Split then yields a single empty part. That part is skipped, so the label is empty rather than an exception. Only the first letter is upper-cased. The rest stays as Normalize left it, which is lower case.

For the capitalising I use char.ToUpperInvariant, to match the ToLowerInvariant that Normalize already uses, so the result does not depend on the device culture. I build the text with a StringBuilder. That needs System.Text, so I add that using next to the existing using System. I append the rest of each word with the substring overload of Append, so no temporary strings are created. The helper is private, like Normalize. The nested MoneyType class can call it the same way it already calls Normalize.

Here are some examples. Today "Registration Over" goes through GetTournamentStatus to RegistrationOver, and a screen has nothing here to turn that into text. With the new key overload it gives "Registration Over". So does "registration_over". Both "registration_full" and "registrations_full" give "Registration Full", which hides the plural spelling from players. For game types, "Texas Holdem", "hold'em" and "texas" all give "Texas Hold'em". "7 card stud" gives "Seven Card Stud", because it contains stud. An unknown game key "Omaha" gives "Omaha".

The fallback has limits, and I accept them. Normalize keeps hyphens and apostrophes, so "Omaha Hi-Lo" becomes "omaha_hi-lo". The fallback then gives "Omaha Hi-lo", with the second half of the hyphenated word in lower case. Splitting on hyphens too would read better, but it would move the fallback away from Normalize. After that, two keys that compare as different could show identical text. Unknown keys are the rare case, so staying tied to Normalize matters more than perfect capitals.

I also mark the two enums. Above GameType and above TournamentStatus I add a short comment saying that each value's label lives in the matching switch, so a new value also needs its text there. Otherwise it falls into the default branch and shows as empty. The existing comment on TournamentStatus about order and the < and >= comparisons stays. Labels do not touch the order.

The file's opening comment explains that the helpers normalize input and that the Compare methods fall back to normalized text. I extend it by one sentence: the Label methods go the other way, and an unrecognised key is shown as its own words, each capitalised. The summary on the class lists scene names, URLs and keys with their comparisons, so I add that each key also has a readable label. Nothing existing becomes false, so these are additions only.

I considered mapping enums back to server keys instead of display text. The class holds no canonical outgoing key for any value, only the spellings it accepts. Inventing one would risk sending a value the server does not expect. Labels are only shown on screen, so no stored format or protocol depends on them. Every existing member keeps its signature and its result. The scene constants, URL properties, parsers, predicates and Compare methods behave as they do now.

A test should pin the enum labels for every GameType and TournamentStatus value, including the empty string for Undefined. It should check that the key overloads agree with the parsers for each spelling: the plural full status, "canceled" as well as "cancelled", and "Hold'em" with its apostrophe. For money it should check that "cash", "real_money", "chips" and "virtual" give the two labels, and that a key with both a cash word and a chip word gives the cash label. For the fallback it should cover "gold_coins", "Gold Coins", a key with doubled spaces, surrounding whitespace, the empty string and null.

@@ -4,13 +4,16 @@
  * "Registration Over" and "registration_over" give the same status. Money and game types are
  * matched by substring. Tournament status is matched by exact value, except that anything
  * containing cancel is Cancelled. The Compare methods fall back to comparing the normalized text
- * when a key is not recognised.
+ * when a key is not recognised. The Label methods go the other way and give the text shown to
+ * players; a key that is not recognised is shown as its own words, each one capitalised.
  */
 using System;
+using System.Text;
 
 /// <summary>
 /// Scene names, web-service URLs and the game's keys (money, game and tournament status) with their
 /// comparisons. Server keys come in several spellings, so they are compared by meaning, ignoring case.
+/// Each key also has a label, the readable text shown to players for it.
 /// </summary>
 public static class GameStatics
 {
@@ -36,6 +39,7 @@
     public static string BaseURLTournamentImages { get { return WebUrl("/uploads/tournament/"); } }
     public static string BaseURLMsgImages { get { return WebUrl("/uploads/messages/"); } }
 
+    // Each value's text lives in GetGameTypeLabel; a new value needs its label there too.
     public enum GameType
     {
         Undefined,
@@ -45,6 +49,7 @@
     }
 
     // The order is the tournament's course; callers compare with < and >=.
+    // Each value's text lives in GetTournamentStatusLabel; a new value needs its label there too.
     public enum TournamentStatus
     {
         Undefined,
@@ -75,6 +80,15 @@
             key = Normalize(key);
             return key.Contains("virtual") || key.Contains("chip");
         }
+
+        // Cash is tried first, so a key that is both types is labelled as cash. A key that is
+        // neither is shown as its own words.
+        public static string GetLabel(string key)
+        {
+            if (IsCashType(key)) return "Real Money";
+            if (IsChipType(key)) return "Play Chips";
+            return KeyToLabel(key);
+        }
     }
 
     static string Normalize(string key)
@@ -82,6 +96,22 @@
         // Only spaces become underscores; hyphens, apostrophes and other separators are kept as
         // they are.
         return key == null ? string.Empty : key.Trim().ToLowerInvariant().Replace(' ', '_');
+    }
+
+    // Turns a key that is not recognised into readable text: "gold_coins" and "Gold Coins" both
+    // give "Gold Coins". Empty parts left by doubled spaces are skipped, and null gives "".
+    static string KeyToLabel(string key)
+    {
+        string[] words = Normalize(key).Split('_');
+        StringBuilder label = new StringBuilder();
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i].Length == 0) continue;
+            if (label.Length > 0) label.Append(' ');
+            label.Append(char.ToUpperInvariant(words[i][0]));
+            label.Append(words[i], 1, words[i].Length - 1);
+        }
+        return label.ToString();
     }
 
     public static TournamentStatus GetTournamentStatus(string key)
@@ -105,6 +135,30 @@
         }
     }
 
+    // Undefined has no text of its own and gives an empty string.
+    public static string GetTournamentStatusLabel(TournamentStatus status)
+    {
+        switch (status)
+        {
+            case TournamentStatus.Recent: return "Recent";
+            case TournamentStatus.Registering: return "Registering";
+            case TournamentStatus.Registered: return "Registered";
+            case TournamentStatus.RegistrationOver: return "Registration Over";
+            case TournamentStatus.RegistrationFull: return "Registration Full";
+            case TournamentStatus.Live: return "Live";
+            case TournamentStatus.Ended: return "Ended";
+            case TournamentStatus.Cancelled: return "Cancelled";
+            default: return string.Empty;
+        }
+    }
+
+    // A key that maps to no status is shown as its own words instead.
+    public static string GetTournamentStatusLabel(string key)
+    {
+        TournamentStatus s = GetTournamentStatus(key);
+        return s != TournamentStatus.Undefined ? GetTournamentStatusLabel(s) : KeyToLabel(key);
+    }
+
     public static GameType GetGameType(string key)
     {
         key = Normalize(key);
@@ -118,6 +172,25 @@
         return GameType.Undefined;
     }
 
+    // Undefined has no text of its own and gives an empty string.
+    public static string GetGameTypeLabel(GameType type)
+    {
+        switch (type)
+        {
+            case GameType.Texas: return "Texas Hold'em";
+            case GameType.Badugi: return "Badugi";
+            case GameType.SevenStud: return "Seven Card Stud";
+            default: return string.Empty;
+        }
+    }
+
+    // A key that maps to no game type is shown as its own words instead; for example, "Omaha".
+    public static string GetGameTypeLabel(string key)
+    {
+        GameType t = GetGameType(key);
+        return t != GameType.Undefined ? GetGameTypeLabel(t) : KeyToLabel(key);
+    }
+
     public static bool CompareMoneyTypes(string a, string b)
     {
         // Two keys that are not recognised are still equal when their normalized text matches; for
